Simplify how who-data from log changes is merged into the given changes. The same copying loop stands twice, once for Modify targets and once for all others, tangled with the checks that decide whether a merge is allowed. A change to how who-data is carried over must be made in both places or the two drift apart. The copying should exist once, with merge results unchanged.

MergeWhoData does two jobs at once: it decides whether a target may take the who-data of a log change, and it performs the copy. MergeModify repeats that mixture for Modify targets. Only the conditions differ. A Modify target needs its first detail to match one of the source's details by property name, while any other target needs an empty WhoData. The loop that follows each condition is the same, so any adjustment to the copying has to be made twice.

I want the two methods to answer only the question of permission, and the copy to sit in the group loop of PerformAnalysis, right where merged is set. The alternative is to leave the methods as mutators and have both call a small shared copying helper. That removes the repeated loop, but it adds a third method and keeps boolean methods that alter their argument. With pure checks, the one place that changes a target is also the place that records the merge. The price is two more levels of nesting in PerformAnalysis, which I accept for four lines of copying. Both methods are private and no longer merge anything, so they get names that say so, and the summaries have to follow.

The behaviour to protect is that every change in a group gets its attempt. Today that rests on |= not short-circuiting, which needs a comment to explain. An if inside the loop, with no break, does the same more plainly. The check must also stay interleaved with the copying, target by target, instead of being run over the whole group first. Should one object ever appear twice in a group, the second visit then still sees the who-data added by the first.

Take an Add target with no who-data and two log changes for its path, each carrying one entry. Under the present lines the first call finds a count of 0, copies the entry and returns true; the second finds 1 and returns false, so that change stays unmerged. With the separated check the answers are true and then false, the target ends with the same single entry, and merged has the same values. For a Modify target whose first detail is Description and which already holds one entry, a log change listing Description brings it to two either way, because that branch never looks at the count.

A log change with no who-data at all deserves a test: an accepting target counts as merged today although nothing is copied, so merged must be set outside the copying loop. Tests should also pin down that two matching Add targets in one group both receive the entry, and that a Modify target whose first detail is absent from the source is left untouched. A Modify target without details still fails on reading Details[0], as it does now; I leave that requirement documented as it is.

@@ -89,9 +89,15 @@
 					}
 					foreach (FsEvent fsEvent3 in list2)
 					{
-						// |= does not short-circuit, so every change in the group gets a merge
-						// attempt even after one succeeds.
-						merged |= this.MergeWhoData(change, fsEvent3);
+						// No break here: every change in the group is tried even after one succeeds.
+						if (this.CanMergeWhoData(change, fsEvent3))
+						{
+							foreach (WhoData whoData in change.WhoData)
+							{
+								fsEvent3.WhoData.Add(whoData);
+							}
+							merged = true;
+						}
 					}
 					if (!merged)
 					{
@@ -120,45 +126,30 @@
 			return new FilterChain<FsEvent>(filters);
 		}
 		/// <summary>
+		/// Tells whether the target may take the source's who-data; changes neither of them.
 		/// For Add or Remove, who-data goes only into a target that has none yet. With two log
 		/// changes for one path, the first fills the target and the second returns false and is
 		/// written on its own.
 		/// </summary>
-		private bool MergeWhoData(FsEvent source, FsEvent target)
+		private bool CanMergeWhoData(FsEvent source, FsEvent target)
 		{
 			if (target.ChangeType == ChangeType.Modify)
 			{
-				return this.MergeModify (source, target);
+				return this.CanMergeModify (source, target);
 			}
-			if (target.WhoData.Count == 0)
-			{
-				foreach (WhoData whoData in source.WhoData)
-				{
-					target.WhoData.Add (whoData);
-				}
-				return true;
-			}
-			return false;
+			return target.WhoData.Count == 0;
 		}
 		/// <summary>
-		/// Merges only when the target's first detail matches, by property name, one of the
+		/// True only when the target's first detail matches, by property name, one of the
 		/// source's details. For example, a target whose first detail is Description takes the
 		/// who-data of a log change that lists Description. The target needs at least one detail.
 		/// </summary>
-		private bool MergeModify(FsEvent source, FsEvent target)
+		private bool CanMergeModify(FsEvent source, FsEvent target)
 		{
 			HashSet20<FsDetail> hashSet = new HashSet20<FsDetail>(new FscPropByNameComparer());
 			hashSet.Put(source.Details);
 			FsDetail detail = target.Details[0];
-			if (!hashSet.Contains(detail))
-			{
-				return false;
-			}
-			foreach (WhoData whoData in source.WhoData)
-			{
-				target.WhoData.Add(whoData);
-			}
-			return true;
+			return hashSet.Contains(detail);
 		}
 	}
 }
